The catalog can look up one check by key, but it cannot say how a machine stands against the whole list. We want the full checklist for a set of reported results, in catalog order, with checks that have no result marked as such, so hosters never mistake silence for a pass.

Today the catalog answers one question: Find takes a key and returns the matching HosterCheck or null. That record holds Key, Label, Hint and HosterFixable, so nothing in it says whether the check passed on a given machine. Anyone who wants the list the class comment promises, where the hoster sees every check, has to join the catalog with the results by hand. Going from the results through Find is the tempting route, and it silently loses each check that has no result.

I start from Checks instead and attach the result to each entry, so the length and order always come from the catalog. The state has to be a nullable bool: false for a missing result would accuse the machine of a failure nobody measured, and true would hide a gap. I keep it in a separate record because HosterCheck describes the check itself, and ByKey shares those instances across all machines. Find stays as it is, so the setup advancer that filters on HosterFixable through it is unaffected.

Keys need care. ByKey compares with OrdinalIgnoreCase, while the incoming results may come from a dictionary with any comparer, so I rebuild them under the same comparison. That makes it possible for two spellings of one key to meet, and then a failure should win whatever the order. Keys the catalog does not know are left out, since there is no label to show for them.

Take results holding only PhysicalDisplayAbsentKey with false. At present Find on that key gives the check and the false has to be carried alongside it; with the change, that entry comes back with Passed false and every other entry with Passed null. Empty results give the whole catalog with null throughout. A test should pin down both, plus a key in different casing, an unknown key, and two casings of one key with true and false giving false.

@@ -4,6 +4,12 @@
 /// Every check the setup can run, as the hoster reads it.
 /// </summary>
 public sealed record HosterCheck(string Key, string Label, string Hint, bool HosterFixable);
+
+/// <summary>
+/// A check together with how one machine did on it. <see cref="Passed"/> is null while there is no
+/// result for it, which is neither a pass nor a failure.
+/// </summary>
+public sealed record HosterCheckOutcome(HosterCheck Check, bool? Passed);
 
 /// <summary>
 /// The complete list of what the setup checks. The hoster sees every one of them, including the ones
@@ -72,4 +78,19 @@
         Checks.ToDictionary(c => c.Key, StringComparer.OrdinalIgnoreCase);
 
     public static HosterCheck? Find(string key) => ByKey.GetValueOrDefault(key);
+
+    /// <summary>
+    /// The whole catalog, in its own order, with the given results filled in. Results for keys the
+    /// catalog does not know are left out. If a key is there in two casings, a failure wins.
+    /// </summary>
+    public static IReadOnlyList<HosterCheckOutcome> Checklist(IEnumerable<KeyValuePair<string, bool>> results)
+    {
+        var passedByKey = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, passed) in results)
+            passedByKey[key] = passed && passedByKey.GetValueOrDefault(key, true);
+
+        return Checks
+            .Select(c => new HosterCheckOutcome(c, passedByKey.TryGetValue(c.Key, out var passed) ? passed : null))
+            .ToList();
+    }
 }
